Fission's completion percentage barely reflects play. It is taken only from the cards in the waste, and cards reach the waste a whole suit at a time, so it shows 0, 25, 50, 75 or 100 and nothing in between. A player who has divided every reserve and is one card short in all four suits still reads 0.

The percentage should advance as reserves are divided and as cards are joined into suit runs. A fresh deal should still read 0, a finished game 100, and undoing a move should take its progress back.

PercentComplete today is one expression: a hundred times the waste count, divided by the size of a standard deck. The waste only grows when a reserve holding a full suit moves there, so the count goes 0, 13, 26, 39, 52 and the percentage goes 0, 25, 50, 75, 100. The arithmetic is right; what it measures is too coarse for this game.

Most of the play happens before the first suit is finished. Cards come off the reserves, the reserves split in halves until they hold one card each, and then the runs are built up. None of that touches the waste, so the figure sits at 0 for the longest stretch of the game and then jumps by a quarter.

I want a unit of progress that every finished game contains in the same number. Two kinds of event qualify. One is the split, which puts cards into a reserve that had none. The other is the join, where a card or a run lands on the next lower card of its suit. If both totals are fixed, their sum over the total is a fair percentage.

The split total follows from the grid. It is seven columns by four rows, the deal fills the top row, and each split opens one further reserve, so filling the other three rows takes 7 * 3 = 21 splits. The join total follows from the deck. Each join leaves one run fewer, and 52 separate cards have to end as four suits, which is 52 - 4 = 48. Together that makes 69 steps.

Both numbers can be read from the piles as they stand, and I prefer that to a counter raised whenever a split runs. A counter would be extra state that undo has to roll back, much as the switch from dividing to foundation behavior has to be. Counting from the piles and their current behaviors has nothing of its own to restore: once undo puts those back, the percentage follows.

What counts depends on the behavior a reserve currently has, so the counting belongs in PileBehavior beside the arrangement and the two rules. The alternative is for the percentage to compare each pile's behavior with the foundation instance and branch. That works, but it puts knowledge about the two kinds of pile in one more place, while the class exists so that swapping a single instance changes everything about a pile at once.

For a dividing reserve the answers are simple. It counts as opened when it holds cards, and it never contributes joins, because its cards lie in dealt order. Two neighbours that happen to be in sequence are luck and will be separated by play, so counting them would let the figure fall later on.

A foundation reserve needs more care. It begins with one card, and its AllowsMove accepts only same-suit ascending builds on a pile that is not empty, so a pile of n cards stands for n - 1 joins. It can also become empty, because AllowsPickup takes the entire pile and the whole run can move onto another reserve. It must still count as opened then, or merging two runs would gain a join and lose a split. Its join count needs a floor of zero for the same reason, since an empty pile would otherwise give minus one.

With those rules a merge is worth exactly one step. Runs of 3 and 4 hold 2 + 3 = 5 joins; put together they are one run of 7 with 6 joins, and the emptied reserve gives 0 while staying opened. A single card arriving on a foundation reserve also adds one.

The waste has to be counted in the same unit. A full suit in a reserve is 13 cards and 12 joins, so every 13 cards in the waste should be worth 12. Taking the card count minus one per complete suit gives that, and the same calculation on a whole deck gives the 48 used as the total. Moving a finished suit to the waste therefore leaves the percentage where it is, because the credit was earned as the run grew.

Some values show the difference. After the first card leaves a freshly dealt reserve, its six cards split three and three, and one new reserve is opened: the present expression gives 0, the new one 100 * 1 / 69 = 1. With every reserve divided and nothing joined, the present result is still 0 and the new one is 2100 / 69, which truncates to 30. With four runs of twelve there are 44 joins and 21 splits, so 0 becomes 6500 / 69, or 94.

The ends of the scale hold. After the deal seven reserves are opened, seven are subtracted, and there are no joins, so the result is 0. Before or during the deal fewer than seven are opened, and without a lower bound the split count would be negative, so I clamp it at zero. With the whole deck in the waste, all the reserves are opened and the sum is 69 of 69, which is 100. One step short gives 6800 / 69, or 98, so rounding cannot announce a finish early. I keep the multiplication ahead of the division, since integer division would otherwise give 0 for anything below the total.

The middle of the scale does change for anyone who reads this number. One suit in the waste reads 25 today; with all the reserves divided and nothing else joined it will read 3300 / 69, or 47. That is the purpose of the change, but any test elsewhere that expects quarter steps for this game still has to be checked. The existing family test deals a Fission game, and a dealt game keeps its 0. The rule for when the game is complete stays based on the waste alone.

Tests should pin the fresh deal at 0 and a full waste at 100, then the moves between them: the first play raises the figure to 1, undoing it returns to 0, and merging two runs never lowers it. I would also check that the figure is the same just before and just after a completed suit goes to the waste, because that is where two ways of counting the same joins have to agree.

@@ -5,6 +5,9 @@
  * into reserves further down a 7 by 4 grid. Each reserve's PileBehavior sets how it is drawn and
  * the rules it follows, and a pile switches from dividing to foundation behavior once a split
  * leaves it one card. The game is complete when the waste holds a whole standard deck.
+ * Progress toward that end is counted in single steps: every split of a reserve, and every card or
+ * run joined to the next lower card of its suit, whether the joined cards still lie in a reserve or
+ * have already moved to the waste.
  */
 using System;
 using System.Linq;
@@ -31,19 +34,48 @@
     /// </summary>
     private static readonly Size ReserveSize = new Size(7, 4);
 
+    /// <summary>
+    /// The deal fills the top row and each split opens one more reserve, so a finished game has
+    /// made one split for every cell below the top row: 7 * 3 = 21.
+    /// </summary>
+    private static readonly int TotalSplits = ReserveSize.Width * (ReserveSize.Height - 1);
+
+    /// <summary>
+    /// Each join leaves one run fewer, and 52 separate cards have to end as four full suits:
+    /// 52 - 4 = 48.
+    /// </summary>
+    private static readonly int TotalJoins = JoinsInFullSuits(CardFace.CardsPerStandardDeck);
+
+    /// <summary>
+    /// Every finished game takes the same number of steps, 21 + 48 = 69, in whatever order the
+    /// splits and joins are made.
+    /// </summary>
+    private static readonly int TotalSteps = TotalSplits + TotalJoins;
+
     private readonly Dictionary<CardPile, PileBehavior> _reserveBehaviors = new Dictionary<CardPile, PileBehavior>();
     private readonly PileBehavior _dividingBehavior;
     private readonly PileBehavior _foundationBehavior;
 
     /// <summary>
-    /// Bundles a reserve's card arrangement with its pickup and drop rules, so swapping one
-    /// instance changes how the pile looks and plays at once.
+    /// Bundles a reserve's card arrangement with its pickup and drop rules and its share of the
+    /// progress made, so swapping one instance changes how the pile looks, plays and counts at
+    /// once.
     /// </summary>
     private class PileBehavior
     {
       public Func<CardPile, Theme.LayoutMetrics, Size[]> Arrangement;
       public Predicate<RemovePileAction> AllowsPickup;
       public Predicate<MovePileAction> AllowsMove;
+
+      /// <summary>
+      /// Tells whether the deal or a split has already put cards into the reserve.
+      /// </summary>
+      public Predicate<CardPile> IsOpened;
+
+      /// <summary>
+      /// Counts the joins that built the run now lying in the reserve.
+      /// </summary>
+      public Func<CardPile, int> CountJoins;
     };
 
     public Fission()
@@ -59,6 +91,9 @@
         Arrangement = Theme.CardArrangement.StackTopToBottom,
         AllowsPickup = Rules.IsActingOnFaceUpTopCard,
         AllowsMove = _ => false,
+        IsOpened = pile => !pile.IsEmpty,
+        // These cards lie in dealt order; neighbors that happen to be in sequence are not joined.
+        CountJoins = _ => 0,
       };
 
       _foundationBehavior = new PileBehavior()
@@ -66,6 +101,11 @@
         Arrangement = ArrangeFoundation,
         AllowsPickup = Rules.IsActingOnEntirePile,
         AllowsMove = action => !action.TargetPile.IsEmpty && action.IsBuildingSameSuitAscendingRank(),
+        // Only a split leads to this behavior, so the reserve stays opened even after its whole run
+        // has moved on and left it empty.
+        IsOpened = _ => true,
+        // The pile starts as one card and grows only in sequence: n cards took n - 1 joins.
+        CountJoins = pile => Math.Max(0, pile.Count - 1),
       };
     }
 
@@ -119,14 +159,55 @@
       }
     }
 
+    /// <summary>
+    /// The share of all splits and joins made so far. It is read from the piles and their current
+    /// behaviors, so undoing a move takes its progress back as well.
+    /// </summary>
     public override int PercentComplete
     {
       get
       {
-        // Multiplying first keeps integer division from rounding down to 0: 26 cards give 100 * 26
-        // / 52 = 50.
-        return 100 * this["waste"].Count / CardFace.CardsPerStandardDeck;
-      }
+        // Multiplying first keeps integer division from rounding down to 0: 21 splits and 13 joins
+        // give 100 * 34 / 69 = 49.
+        return 100 * (SplitsMade + JoinsMade) / TotalSteps;
+      }
+    }
+
+    /// <summary>
+    /// Each split opens exactly one reserve, so the splits made are the opened reserves beyond the
+    /// seven that the deal fills.
+    /// </summary>
+    private int SplitsMade
+    {
+      get
+      {
+        var openedReserves = Behaviors.Count(entry => entry.Value.IsOpened(entry.Key));
+
+        // Until the deal is done fewer than seven reserves are opened.
+        return Math.Max(0, openedReserves - ReserveSize.Width);
+      }
+    }
+
+    /// <summary>
+    /// A full suit counts the same in a reserve and in the waste, so moving it there neither adds
+    /// nor loses progress.
+    /// </summary>
+    private int JoinsMade
+    {
+      get
+      {
+        var joinsInReserves = Behaviors.Sum(entry => entry.Value.CountJoins(entry.Key));
+
+        return joinsInReserves + JoinsInFullSuits(this["waste"].Count);
+      }
+    }
+
+    /// <summary>
+    /// Every 13 cards form one suit, which took 12 joins to build.
+    /// </summary>
+    private static int JoinsInFullSuits(int cardCount)
+    {
+      return cardCount - cardCount / CardFace.RanksPerSuit;
     }
 
     protected override void OnTransactionEnding()
